The part order screen always opens with a quantity of 1, even when the caller already knows that more than one part is needed. The player then has to tap the increase button several times before ordering. Callers should be able to say what quantity the screen opens with. Existing callers that do not ask for one must still see 1, and a nonsensical value must never produce a quantity below 1.

Today `StartState` sets `quantity = 1` unconditionally and then calls `UpdateQuantity`. That call writes the quantity text, shows or hides the decrease button through `quantity > 1`, and refreshes the total price. `OrderPartStateStartParameter` carries only `part` and `isGameplay`, so a caller has no way to influence the starting amount. The gameplay path comes from the replace-part flow, and the shop pushes the state with only the part. A screen that opens at 1 is fine for the shop, but a flow that knows a job needs several of a part forces extra taps on the player.

The natural place for this is the start parameter, which is already how callers configure the state. I am adding an `int` field there rather than a separate setter or a second state type. An `int` field defaults to 0, and both kinds of caller build the parameter with object initializers that never mention the new field. So 0 has to mean "no preference" and map to 1. I handle this with `Math.Max(1, startParameter.initialQuantity)`. `System` is already imported for `DateTime`, so no new using is needed. The same clamp also covers negative values, which keeps the invariant documented on `quantity`: the buttons keep it at 1 or more, and the starting value must not break that. I am not adding an upper bound against the player's coins. `OnOrder` already handles an unaffordable total by opening the ad popup, and capping here would quietly change what a caller asked for.

Because the clamped value goes through the existing `UpdateQuantity` call, the decrease button, the quantity label and the price all pick it up without any other change. `OnOrder` multiplies `quantity * partPrice` both for the coin check and for the deduction, and it passes `quantity` to `DeliveryData.AddDelivery`. So a larger starting quantity orders exactly what is displayed. The header comment says the quantity starts at 1, which stops being strictly true, so it needs rewording to describe the default and the clamp.

For example, take a part whose truncated unit price is 49. Today any caller sees quantity 1, a hidden decrease button and a total of 49. With `initialQuantity = 3`, the screen opens showing 3 with the decrease button visible and a total of 147. An untouched parameter (0) or a value of -2 both give 1 and 49, which matches the current behaviour, so the shop and replace-part call sites compile and behave as before.

A test should pin down three things. The default parameter yields quantity 1 with the decrease button hidden. A value above 1 is shown as-is and the price text equals `partPrice` times that value. Zero or a negative value is clamped to 1.

@@ -1,6 +1,7 @@
 /*
  * Order screen for one part. The unit price is the base price times the pricing multiplier,
- * truncated, and the quantity starts at 1 with the total shown. Each frame it updates deliveries
+ * truncated, and the quantity starts at the requested initial quantity (1 when none or a value
+ * below 1 is given) with the total shown. Each frame it updates deliveries
  * and shows the stock count, plus the time to the next delivery if one is pending. Ordering with
  * enough coins schedules a delivery, deducts coins and closes; otherwise it opens an ad popup.
  * When isGameplay is set, the job timer and failure also apply.
@@ -18,6 +19,12 @@
     {
         public Part part;
         public bool isGameplay;
+
+        /// <summary>
+        /// Quantity the order screen opens with. Values below 1, including the default 0, open it
+        /// at 1, so callers that leave it unset keep the previous behaviour.
+        /// </summary>
+        public int initialQuantity;
     }
 
     public class OrderPartState : GameplayState<OrderPartStateConnector>
@@ -64,7 +71,8 @@
             // 49.
             partPrice = (int)(startParameter.part.Price * Manager.Get<ModelManager>().pricing.GetPartPriceMultiplier());
 
-            quantity = 1;
+            // Clamped so an unset (0) or negative request still opens the screen at 1.
+            quantity = Math.Max(1, startParameter.initialQuantity);
             UpdateQuantity();
             UpdateDeliveryInfo();
 
